The N2O results grid can show events that no longer match how the control is set up. Choosing another list type after a load leaves the old rows in place, so the selected event ID still comes from the previous list. Replacing the control's connection or session has no effect either, even on an explicit refresh, because queries keep using the first pair. Once the grid has loaded, a new list type should show its own events straight away, and every load should use the present connection and session. The host should also be able to ask whether the rows match the current settings. The first load must still wait for a refresh request.

The control has three inputs that decide which events belong in the grid: the list type, the connection and the session. At present the grid follows none of them reliably. The ListType setter only stores the value, and its own comment admits that the old list stays up until OpenRefreshData is called again. ConfigureData creates the N2ODataLibrary when the field is null and never again, so whatever connection and session were in place on the first load are used for good. The two gaps share one cause: nothing records what the bound rows were loaded from.

The list type gap matters because the control also hands out values from the selected row. Suppose the grid has loaded ProductViews and the selected row has event ID 41. The host then sets ListType to GCCalCheck. Under the present lines ListType reads GCCalCheck, but the rows are still product rows and GetSelectedEventID still gives 41, an event from the other list. With the new setter the GCCalCheck events are requested and bound before the assignment returns, so a value read afterwards comes from the list that ListType names.

The connection and session gap is quieter, since calling OpenRefreshData does not cure it. Say the first load happens under session 7 and SessionID later becomes 9. Today the null test on n2ODataLib fails on the second load, the old library is reused, and the query still goes out through the object built for session 7. With the new lines the session kept beside the library is 7, the comparison with 9 fails, and a library for session 9 is built before anything is requested.

I want the setter to reload only once a library exists. The dashboard and the main PLC form both assign ListType among their generated layout assignments, and the dashboard checks Connection before most of its refresh calls, so it clearly expects to decide when the first query runs. Before that first load n2ODataLib is null and the setter stores the value exactly as it does now. That keeps form construction, and the designer, free of database work.

I considered leaving the setter alone and asking hosts to call OpenRefreshData after changing the type. That is today's contract, and it is easy to miss because nothing looks wrong when it is forgotten: the grid is full and the property reads back the new type. Emptying the grid on a type change would be honest but less useful, and I am not sure the base control's AssignDataSet accepts a null data set. Reloading through ConfigureData uses only the path that already works.

For the library, building a fresh one on every load would also fix the stale session, and with less bookkeeping. I prefer to remember what it was built with, because the same two remembered values are needed to answer whether the rows are current. The connection is compared by reference, since a different connection object is what counts as a replacement, and the session by value. Both are held as plain objects, which avoids tying this class to their concrete types. If the base control handed out a new connection object on every read, each load would rebuild the library and still fetch the right rows, but the check for current rows would never come out true.

Some cases cannot be settled by reloading. If the connection has been set to null, ConfigureData does nothing and the old rows remain, as they do today, and I do not want to take them off the screen. If the connection is replaced and nobody has refreshed yet, the rows are also out of step. For these the host gets a read-only IsListCurrent property, which is true only when the library matches the present connection and session and the loaded list type equals the requested one. It is hidden from the property grid because it means nothing at design time.

The order of the assignments in ConfigureData matters when a query fails. The loaded type is recorded only after AssignDataSet returns, so a failed switch from ProductViews to GCCalCheck leaves ProductViews recorded and IsListCurrent false, which is the truth about the rows. When a new library is built the recorded type is cleared first. Otherwise a failing first query on a new session would leave the old rows looking current, since the type alone would still match.

One visible consequence is that assigning a different ListType after a load now runs a query on the calling thread, and any exception from it comes out of the assignment. The new type is already stored at that point, so a later OpenRefreshData retries the right list. Assigning the type already held still does nothing. A handler that runs while the data is being bound during a switch will see IsListCurrent as false until binding finishes, which seems acceptable.

The second null test on the library goes away, because a constructor call never yields null and the library is always present by then. I leave the replaced library without any explicit cleanup, as the class does not clean up its library today; whether N2ODataLibrary holds anything that needs releasing still has to be checked. The file's opening comment and the notes on the setter and the library creation describe the old behaviour, so they have to change too.

Tests should pin down that setting ListType before any load requests nothing, that changing it after a load binds the new list once, and that repeating the same value requests nothing. A second group should change SessionID and then the connection between two refreshes and check that the later query uses the new values. For IsListCurrent I would check false before the first load, true after it, false once the connection is replaced or null, and true again after a refresh on the new connection.

@@ -1,8 +1,9 @@
 /*
  * Lists the current N2O historian events of one list type in a grid and exposes values from the
- * selected row, such as its event ID and whether its cylinder may be updated. Data is loaded only
- * through OpenRefreshData, which builds an N2ODataLibrary from the control's connection and
- * session on first use and binds the data set it returns for the current list type.
+ * selected row, such as its event ID and whether its cylinder may be updated. The first load
+ * happens through OpenRefreshData; after that, changing the list type reloads the grid as well.
+ * Each load uses an N2ODataLibrary that matches the control's present connection and session, and
+ * IsListCurrent tells whether the rows in the grid still belong to the current settings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         #region - Private Data Objects -
 
         private N2ODataLibrary n2ODataLib;
+        /// <summary>Connection that n2ODataLib was created with.</summary>
+        private object libraryConnection;
+        /// <summary>Session ID that n2ODataLib was created with.</summary>
+        private object librarySessionID;
+        /// <summary>
+        /// List type of the rows that the present n2ODataLib put in the grid; null while it has
+        /// not completed a load.
+        /// </summary>
+        private N2OCurrentResultListTypes? loadedListType;
         /// <summary>
         /// Chooses which event list ConfigureData requests; until it is set, it holds the enum's
         /// zero value.
@@ -39,11 +49,15 @@
             get => this.listType;
             set
             {
-                // Only stores the new type; the grid keeps showing the old list until
-                // OpenRefreshData is called again.
                 if (value != this.listType)
                 {
                     this.listType = value;
+                    // Before the first load the type is only stored, so that the host decides
+                    // when the first query runs.
+                    if (this.n2ODataLib != null)
+                    {
+                        ConfigureData();
+                    }
                 }
             }
         }
@@ -56,6 +70,14 @@
 
         public int CylinderChangeCount => GetSelectedIntValueByFieldName(PlugInTableFieldNames._tf_CylinderChangeCount);
 
+        /// <summary>
+        /// True when the rows in the grid were loaded for the current list type, connection and
+        /// session. False before the first load, and while a change to any of them has not been
+        /// followed by a successful load.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsListCurrent => LibraryMatchesHost && this.loadedListType == this.listType;
+
         #endregion
 
         /// <summary>Creates the N2O Current Results List.</summary>
@@ -64,25 +86,37 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True when n2ODataLib exists and was created with the present connection and session.
+        /// </summary>
+        private bool LibraryMatchesHost =>
+            this.n2ODataLib != null
+            && object.ReferenceEquals(this.libraryConnection, this.Connection)
+            && object.Equals(this.librarySessionID, SessionID);
+
         private void ConfigureData()
         {
             // With no connection nothing is loaded, and any data already bound stays in the grid.
             if (Connection != null)
             {
-                // The library is created once, with the connection and session at that moment;
-                // later changes to Connection or SessionID do not reach it.
-                if (this.n2ODataLib == null)
+                // A library keeps the connection and session it was created with, so a new one
+                // is built when either has been replaced since.
+                if (!LibraryMatchesHost)
                 {
                     this.n2ODataLib = new N2ODataLibrary(this.Connection, SessionID);
+                    this.libraryConnection = this.Connection;
+                    this.librarySessionID = SessionID;
+                    // Any rows still in the grid came from the previous library.
+                    this.loadedListType = null;
                 }
-                if (this.n2ODataLib != null)
-                {
-                    AssignDataSet(this.n2ODataLib.N2OCurrentViewListView(this.listType));
-                }
+                AssignDataSet(this.n2ODataLib.N2OCurrentViewListView(this.listType));
+                // Recorded last, so that a failed load does not pass for a current list.
+                this.loadedListType = this.listType;
             }
         }
 
-        /// <summary>Called to Dynamically refresh the data upon a user request.</summary>
+        /// <summary>Called to Dynamically refresh the data upon a user request. The first call
+        /// made with a connection also turns on reloading when ListType changes.</summary>
         public override void OpenRefreshData()
         {
             ConfigureData();
